The device overview breaks or behaves oddly at its edges. If a kind has a picture code but no image can be loaded for it, the form throws while opening or paging instead of showing the placeholder picture. The left and right arrows stay active on the first and last page, so clicking them rebuilds the unchanged page and reloads every image and car list. A kind with no cars leaves an empty column, and an empty kind list leaves the whole form blank. The paging should stop cleanly at its ends, and missing data should be shown as missing rather than crash or look broken.

The form shows a window of kinds across five picture slots, PKind0 to PKind4. Under each kind it shows a column of car-number tiles in PDownShow. `ShowPicture(start, number)` clamps `start` into the valid range, disposes the old tiles, and for each visible kind loads its images and its cars. It then returns the clamped start, and the click handlers store that value back into `StartShowNo`. That clamping keeps the indices safe, but it also hides several edge cases that the code never handles on purpose.

The first case is the image lookup. When `PicCode` is non-empty, the code disposes the kind's previous images, calls `p_public.GetImages(PicCode)`, and reads `Pic[0]` straight away. If the stored code points at images that are no longer there, `GetImages` probably returns an empty list, and then `Pic[0]` throws an ArgumentOutOfRangeException. A null result would throw too. Because `ShowPicture` runs from the constructor, one kind with a stale picture code is enough to stop the whole form from opening. The same failure can come from an arrow click when that kind scrolls into view. A kind with a code but no images is, for display purposes, the same as a kind with no code, and that case already has an answer: `Properties.Resources.YKP`. So the fix keeps the first image only if the list exists, is non-empty and its first entry is not null, and otherwise uses the placeholder. I assign `pic.Image` once, after the branch, so the two paths cannot drift apart.

The disposal lambda in the same block, `img => img.Dispose()`, also assumes every list entry is an image. Now that I am treating a null first entry as possible, the lambda skips null entries instead of throwing while it frees the previous set. If `GetImages` returns null, `Pic` becomes null. The existing `Pic != null` check already covers that the next time the kind is shown, so nothing else there needs to change.

The second case is the paging arrows. `BLeft_Click` always decrements and `BRight_Click` always increments, and both leave it to `ShowPicture` to pull the value back into range. Take eight kinds and `ShowNumber` 5, with `StartShowNo` at 3, the last page. A right click sets it to 4, and `ShowPicture(4, 5)` sees `4 > 8 - 5` and uses `first = 3`. The page is the same, but every tile is disposed and recreated, every kind's images are disposed and read again, and `GetCarNos` runs five more times. With three kinds it is worse in a way the user can see: both arrows look usable, yet every click lands on `first = -2`, which is then raised to 0. The page flickers and nothing moves.

I could make `ShowPicture` compare its clamped `first` with the current `StartShowNo` and return early. But `ShowPicture` also does the first build in the constructor, and at that point `StartShowNo` and `first` are equal, so the early return would skip it. Deciding at the click handlers is cleaner. The handler knows whether a move is possible before it changes anything. The last valid start is `Math.Max(0, kinds.Count - ShowNumber)`. That is the same bound `ShowPicture` clamps to, written once in a small helper so the click guards and the button state agree.

At the boundary each handler returns without touching `StartShowNo` or the page. Beyond that, I set the two arrows' `Enabled` state after every page change and once after the first build in the constructor. That way the user can tell that a page end has been reached. Whether `ImageButton` draws a disabled look is up to that control, but a disabled control raises no Click in either case. The guard stays in the handlers anyway, because it costs nothing and keeps them correct if they are ever invoked in some other way. The constructor now also stores the result of its first `ShowPicture` call, like the handlers do, so `StartShowNo` always holds a clamped value. Today it starts at 0, so that value does not change.

With the new lines, the eight-kind example becomes: from start 3, BRight is disabled, and a click, if one arrives, returns at once with the page untouched. From start 0, BLeft is disabled, and BRight moves to 1 and rebuilds as it does today. With three kinds, `LastStartNo` is 0, so both arrows are disabled from the moment the form opens.

The third case is an empty column. When a kind has no car records, `GetCarNos` returns an empty list, the inner loop adds nothing, and that column of PDownShow stays blank. A user cannot tell that apart from a failed or partial load. I add a small grey label at the column's starting position, `(x, y)` with `y` still at 4 at that point, saying the kind has no devices. It goes into `PDownShow.Controls` like the tiles. The existing loop at the top of `ShowPicture` disposes everything in that collection, so the label is freed on the next page change with no extra bookkeeping.

The fourth case is an empty kind list. If `GetKindOfCars` returns no rows, the loop never runs. The five picture slots keep their designer state, which is blank, and the lower panel is empty too. I add the same kind of label for this, placed at the first tile position, and return 0 right after the old tiles are cleared. The return value is the same 0 that the clamping would have produced, so callers still get what they got before. The early return only skips a loop that would have done nothing. Together with the button state, the user sees a plain message and two inactive arrows instead of a blank form.

I keep the label texts in Chinese to match the status-strip captions in the same file. I use a plain `Label`, since `System.Windows.Forms` is already imported and no skin-specific styling is needed for a short notice. The helpers are private, so nothing else in the program depends on their names. `ShowPicture`, `BLeft_Click` and `BRight_Click` keep their signatures. `ShowPicture` still returns the clamped start it returned before for every input.

Some things deliberately stay as they are. How `pic.Tag` is used to query car numbers, the tile layout step of 56 pixels, and the column step of 203 pixels are all untouched. The dispose-before-reload order of a kind's images is also kept. Only its null handling is relaxed.

A test should pin down several things. A kind whose `GetImages` result is empty shows the YKP placeholder and the form opens without throwing. A kind with no cars gets exactly one label control in its column. With zero kinds, both arrows are disabled and PDownShow contains only the notice. With eight kinds, BLeft is disabled at start 0 and BRight is disabled at start 3. A click at either boundary leaves `StartShowNo` unchanged and does not replace the existing tile controls, which can be checked by comparing control references before and after the click.

@@ -15,7 +15,8 @@
         {
             this.InitializeComponent();
             kinds = new InformationManager.MaterialsCodeBLL().GetKindOfCars(" 1=1 ");
-            ShowPicture(StartShowNo, ShowNumber);
+            StartShowNo = ShowPicture(StartShowNo, ShowNumber);
+            UpdatePageButtons();
         }
 
         #region 组件设计器生
@@ -306,6 +307,23 @@
         private ControlExs.ImageButton BRight;
         private SkinPictureBox PKind4;
 
+        /// <summary>
+        /// The first kind index of the last page; 0 when all kinds fit on one page.
+        /// </summary>
+        private int LastStartNo()
+        {
+            return Math.Max(0, kinds.Count - ShowNumber);
+        }
+
+        /// <summary>
+        /// Enables an arrow only when there is a page to move to in its direction.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            this.BLeft.Enabled = StartShowNo > 0;
+            this.BRight.Enabled = StartShowNo < LastStartNo();
+        }
+
 
         private int ShowPicture(int start, int number)
         {
@@ -330,6 +348,18 @@
                 this.PDownShow.Controls[k].Dispose();
             this.PDownShow.Controls.Clear();
 
+            // With no kinds at all the form says so instead of staying blank.
+            if (kinds.Count == 0)
+            {
+                Label empty = new Label();
+                empty.AutoSize = true;
+                empty.ForeColor = Color.Gray;
+                empty.Location = new Point(x, y);
+                empty.Text = "暂无设备类别信息";
+                this.PDownShow.Controls.Add(empty);
+                return 0;
+            }
+
             for (int i = 0; i < number && first + i < kinds.Count; i++)
             {
                 foreach (Control c in this.PUpShow.Controls)
@@ -341,21 +371,34 @@
                         if (pic.Name== "PKind"+i.ToString())
                         {
 
+                            Image shown = null;
                             if (!string.IsNullOrEmpty(kinds[first + i].PicCode))
                             {
                                 InformationManager.PublicMethod p_public = new InformationManager.PublicMethod();
                                 // The kind's images from its last showing are freed before they are read again.
                                 if (kinds[first + i].Pic != null)
-                                    kinds[first + i].Pic.ForEach(img => img.Dispose());
+                                    kinds[first + i].Pic.ForEach(img => { if (img != null) img.Dispose(); });
                                 kinds[first + i].Pic = p_public.GetImages(kinds[first + i].PicCode);
-                                pic.Image = kinds[first + i].Pic[0];
+                                // A picture code whose images cannot be found yields no usable image;
+                                // such a kind falls back to the placeholder like a kind without a code.
+                                if (kinds[first + i].Pic != null && kinds[first + i].Pic.Count > 0 && kinds[first + i].Pic[0] != null)
+                                {
+                                    shown = kinds[first + i].Pic[0];
+                                }
                             }
-                            else
-                            {
-                                pic.Image = Properties.Resources.YKP;
-                            }
+                            pic.Image = shown ?? Properties.Resources.YKP;
                             pic.Tag = kinds[first + i].ID;
                             List<Model.CarNoModel> CarNos = new InformationManager.MaterialsCodeBLL().GetCarNos(" KindOfCarID='" + pic.Tag + "' ");
+                            // A kind without cars gets a notice in its column rather than an empty gap.
+                            if (CarNos.Count == 0)
+                            {
+                                Label none = new Label();
+                                none.AutoSize = true;
+                                none.ForeColor = Color.Gray;
+                                none.Location = new Point(x, y);
+                                none.Text = "该类别下暂无设备";
+                                this.PDownShow.Controls.Add(none);
+                            }
                             for (int j = 0; j < CarNos.Count; j++)
                             {
                                 DeviceBrowCarNo CarNo = new DeviceBrowCarNo();
@@ -378,16 +421,28 @@
 
         private void BLeft_Click(object sender, EventArgs e)
         {
+            // Already on the first page: the page is not rebuilt for nothing.
+            if (StartShowNo <= 0)
+            {
+                UpdatePageButtons();
+                return;
+            }
             StartShowNo--;
             StartShowNo=ShowPicture(StartShowNo, ShowNumber);
-            
+            UpdatePageButtons();
         }
 
         private void BRight_Click(object sender, EventArgs e)
         {
+            // Already on the last page: the page is not rebuilt for nothing.
+            if (StartShowNo >= LastStartNo())
+            {
+                UpdatePageButtons();
+                return;
+            }
             StartShowNo++;
             StartShowNo=ShowPicture(StartShowNo, ShowNumber);
-            
+            UpdatePageButtons();
         }
 
         #endregion
